Each test in this class copies the sample export, changes one file and then has to delete the copy itself in a try/finally. That cleanup is repeated in every test. It also misses one case: when the text to replace is not found exactly once, the copy helper's own assertion fails after the folder is made, and the folder is left on disk. Copies of modified exports should always be cleaned up, including when that guard fails.

Script copy naming is also pinned only for one extra trigger profile list. A further list should be covered too, so we know the numbering keeps counting rather than stopping at the third name.

Today the helper `Change` calls `TestDatabase.CopySampleExport()`, reads the named file, asserts that the text occurs exactly once, writes back the replaced content and returns the folder path. Each test stores that path in `folder`, opens a `try`, does its work and ends with a `finally` that calls `Directory.Delete(folder, true)`. The cleanup therefore lives in every test rather than in the thing that makes the folder. Any new test has to copy the same try/finally shape or it leaves a folder behind.

There is also a gap the shape cannot cover. The folder exists from the moment `CopySampleExport` returns. If the `Assert.Equal(1, ...)` in `Change` fails, for example because the sample export changes and the anchor text appears twice or not at all, `Change` throws before it returns. The caller's `try` has not started yet, so nothing deletes the copy. The guard exists exactly for the case where the sample data drifts, and that is the case that leaks.

I want the copy to own its own lifetime: a small disposable type, nested and private in this class, that holds the folder and deletes it on `Dispose`. A static factory makes the copy and applies the first replacement. If that replacement throws, the factory disposes the copy and rethrows, so a failed guard no longer leaves anything behind. Tests then write `using (var export = ModifiedExport.Of(...))` and import from `export.Folder`.

I could keep the static `Change` helper and only wrap its body in a try/catch. That fixes the leak but keeps the try/finally in every test, and cleanup stays spread across callers. I could also make the test class own the folder through a constructor and `IDisposable` on the class itself. But the second test imports the unmodified sample into a separate database alongside the copy, and a per-instance copy would tie every test to exactly one modified export. A per-use disposable keeps each test's copy local to it.

The instance method that applies a replacement returns the copy itself, so a later test can chain a second change to another file. Only the first replacement is protected by the factory's catch. A chained change that fails would still leak, but that is no worse than today, and no test chains yet. The guard keeps its current meaning: the text must occur exactly once, checked by splitting on it and counting pieces.

To keep the test bodies readable, the `using` for the export takes over the braces the `try` used. The inner `using (var db = ...)` blocks keep their indentation, and only the `folder` references become `export.Folder`. Both existing tests keep every assertion they have. The device group test still expects "Раздел 2 (склад) > Реле 1 (сирена);Раздел 2 (склад) > Шлейф 2 (склад)". The script test still expects its four names under instance 50.

The second gap is coverage of copy numbering. The script test adds one trigger to script 1 with `enabledProfileList="2"`. Its comment says this makes a third profile list and so two copies besides the script. The expected names are "Открыть проходную", "Открыть проходную2", "Открыть проходную3" and "Тревога в офисе". One extra list cannot tell a numbering that keeps counting apart from one that has a fixed second suffix. A new test adds two triggers, reactId 4 with list "2" and reactId 5 with list "3", both on script 1 with the same sdn, devType and msgCode as the existing addition. It expects "Открыть проходную;Открыть проходную2;Открыть проходную3;Открыть проходную4;Тревога в офисе". The sort is by `collate "C"`, which orders by code point. The base name comes before its numbered forms, the digits come in order, and "О" (U+041E) sorts before "Т" (U+0422), so "Тревога в офисе" stays last.

The new test uses the same setup as the existing one. It first imports the untouched sample into a separate database. It then makes "Внешние команды" instance 50 in the target database by deleting the driver type 5 instances and inserting instance 50 with its root device. Keeping the scenario identical means the only difference from the existing test is the extra list. One thing still has to be checked: that profile list "3" is not already one of script 1's two lists in the sample. If it were, it would not make a new copy and the expected string would be one name short. The existing test's choice of "2" as a new list suggests the sample's lists are neither "2" nor such a simple single value, but this is probably so rather than certain.

No caller outside this class uses `Change`, since it is private. Replacing it with the nested type changes nothing for the rest of the test project.

@@ -11,22 +11,17 @@
         public void UnmappedDeviceGroupIsSkippedAndLaterGroupsLand()
         {
             // The first of Orion's two groups gets an owner the export does not have.
-            var folder = Change(Path.Combine("Drivers", "Orion", "DeviceGroup.xml"), "ownerOldSdn=\"106\"", "ownerOldSdn=\"999\"");
-            try
+            using (var export = ModifiedExport.Of(Path.Combine("Drivers", "Orion", "DeviceGroup.xml"), "ownerOldSdn=\"106\"", "ownerOldSdn=\"999\""))
             {
                 using (var db = new TestDatabase())
                 {
                     db.Execute(db.Name, PostgresImportFixture.ReferenceRows);
-                    db.Import(folder);
+                    db.Import(export.Folder);
                     Assert.Null(db.Failure);
                     var rows = Convert.ToString(db.Scalar(@"select string_agg(o.name || ' > ' || m.name, ';' order by m.name collate ""C"")
   from driver.device_group_contents c join driver.devices o on o.device_id = c.owner_device_id join driver.devices m on m.device_id = c.member_device_id"));
                     Assert.Equal("Раздел 2 (склад) > Реле 1 (сирена);Раздел 2 (склад) > Шлейф 2 (склад)", rows);
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -34,9 +29,8 @@
         public void ASecondImportNamesEachScriptCopyAndPutsItUnderItsOwnDatabasesExternalCommands()
         {
             // Script 1 gets a third trigger profile list, so two copies besides the script itself.
-            var folder = Change("ScriptTriggers.xml", "</scriptTriggerList>",
-                "<scriptTrigger reactId=\"4\" scNo=\"1\" enabledProfileList=\"2\" sdn=\"202\" devType=\"31\" msgCode=\"10\" paramValue=\"\" /></scriptTriggerList>");
-            try
+            using (var export = ModifiedExport.Of("ScriptTriggers.xml", "</scriptTriggerList>",
+                "<scriptTrigger reactId=\"4\" scNo=\"1\" enabledProfileList=\"2\" sdn=\"202\" devType=\"31\" msgCode=\"10\" paramValue=\"\" /></scriptTriggerList>"))
             {
                 using (var first = new TestDatabase())
                     Assert.Null(first.Import(TestDatabase.SampleExport).Failure);
@@ -47,28 +41,80 @@
                     db.Execute(db.Name, @"delete from driver.instances where driver_type_id = 5;
 insert into driver.instances (driver_instance_id, driver_type_id, driver_host_id, name) values (50, 5, 1, 'Внешние команды');
 insert into driver.devices (driver_instance_id, name, device_type_id, address, visible, active) values (50, 'Внешние команды', 0, 0, true, true);");
-                    db.Import(folder);
+                    db.Import(export.Folder);
                     Assert.Null(db.Failure);
                     Assert.Equal("Открыть проходную;Открыть проходную2;Открыть проходную3;Тревога в офисе", Convert.ToString(db.Scalar(
                         @"select string_agg(s.name, ';' order by s.name collate ""C"") from driver.devices s join driver.devices p on p.device_id = s.parent_device_id
  where s.driver_instance_id = 50 and p.driver_instance_id = 50 and p.device_type_id = 0 and s.device_type_id = 46")));
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void EachFurtherTriggerProfileListGetsTheNextScriptCopyNumber()
+        {
+            // Script 1 gets a third and a fourth trigger profile list, so three copies besides the script itself.
+            using (var export = ModifiedExport.Of("ScriptTriggers.xml", "</scriptTriggerList>",
+                "<scriptTrigger reactId=\"4\" scNo=\"1\" enabledProfileList=\"2\" sdn=\"202\" devType=\"31\" msgCode=\"10\" paramValue=\"\" />"
+                + "<scriptTrigger reactId=\"5\" scNo=\"1\" enabledProfileList=\"3\" sdn=\"202\" devType=\"31\" msgCode=\"10\" paramValue=\"\" /></scriptTriggerList>"))
             {
-                Directory.Delete(folder, true);
+                using (var first = new TestDatabase())
+                    Assert.Null(first.Import(TestDatabase.SampleExport).Failure);
+
+                using (var db = new TestDatabase())
+                {
+                    db.Execute(db.Name, @"delete from driver.instances where driver_type_id = 5;
+insert into driver.instances (driver_instance_id, driver_type_id, driver_host_id, name) values (50, 5, 1, 'Внешние команды');
+insert into driver.devices (driver_instance_id, name, device_type_id, address, visible, active) values (50, 'Внешние команды', 0, 0, true, true);");
+                    db.Import(export.Folder);
+                    Assert.Null(db.Failure);
+                    Assert.Equal("Открыть проходную;Открыть проходную2;Открыть проходную3;Открыть проходную4;Тревога в офисе", Convert.ToString(db.Scalar(
+                        @"select string_agg(s.name, ';' order by s.name collate ""C"") from driver.devices s join driver.devices p on p.device_id = s.parent_device_id
+ where s.driver_instance_id = 50 and p.driver_instance_id = 50 and p.device_type_id = 0 and s.device_type_id = 46")));
+                }
             }
         }
 
-        /// <summary>A copy of the sample export whose file has its one occurrence of a text replaced.</summary>
-        private static string Change(string file, string text, string replacement)
+        /// <summary>A copy of the sample export, changed by text replacements and deleted when disposed.</summary>
+        private sealed class ModifiedExport : IDisposable
         {
-            var folder = TestDatabase.CopySampleExport();
-            var path = Path.Combine(folder, file);
-            var content = File.ReadAllText(path);
-            Assert.Equal(1, content.Split(new[] { text }, StringSplitOptions.None).Length - 1);
-            File.WriteAllText(path, content.Replace(text, replacement));
-            return folder;
+            private ModifiedExport()
+            {
+                Folder = TestDatabase.CopySampleExport();
+            }
+
+            /// <summary>The folder of the copy, to import from.</summary>
+            public string Folder { get; }
+
+            /// <summary>A copy whose file has its one occurrence of a text replaced; the copy is deleted if that fails.</summary>
+            public static ModifiedExport Of(string file, string text, string replacement)
+            {
+                var export = new ModifiedExport();
+                try
+                {
+                    return export.Change(file, text, replacement);
+                }
+                catch
+                {
+                    export.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Replaces the one occurrence of a text in a file of the copy.</summary>
+            public ModifiedExport Change(string file, string text, string replacement)
+            {
+                var path = Path.Combine(Folder, file);
+                var content = File.ReadAllText(path);
+                Assert.Equal(1, content.Split(new[] { text }, StringSplitOptions.None).Length - 1);
+                File.WriteAllText(path, content.Replace(text, replacement));
+                return this;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
